Every mail-merge export writes every marked property of the record type, in whatever order reflection returns them. Callers cannot trim the data source to the few fields a document uses, and they cannot fix the column order. Reflection order is not guaranteed, so the CSV, tab-delimited, fixed-length and HTML outputs may not keep a stable layout.

Callers should be able to give an optional list of field names on the extractor, matched by property name or by label. The export should then contain only those columns, in that order. A name that matches no exportable field should fail loudly rather than quietly vanish. With no list set, the output should stay exactly as it is today.

GetFormattedData picks the record type from the runtime type of the first record, or falls back to the IMailMergeData interface when there are no records. It reflects over that type's public instance properties and keeps only those with a MailMergeFieldFormatAttribute whose Exclude is false. For each one it builds a MailMergeFieldSetting with the property, a header (the Label, or the property name), a composite format string and a field width. That list goes straight to the subclass's BuildFormattedData. The comment beside the loop says plainly that columns follow the order GetProperties returns. That order is not a documented contract, and the caller has no say in it.

The need is an option, not a fix to the existing path. The attribute already answers "which properties may be exported and how". What is missing is "which of those does this particular merge want, and in what order". That choice belongs to the caller at export time, not to the record type. So it should sit on the extractor rather than on the attribute.

I plan a public settable SelectedFields property of type IList<string> on MailMergeDataExtractor. The subclasses only pass the record list to the base constructor, so a new constructor parameter would never reach callers without touching every subclass. A property works for every extractor as it stands. WordMailMergeProvider only calls ExportToTempDataFile through the extractor, so nothing it does changes. Null or an empty list means "no selection", which keeps today's behaviour exactly.

The selection runs after the reflection loop, in a protected virtual ApplyFieldSelection. GetFormattedData then returns BuildFormattedData over the result of that helper instead of the raw list. I considered filtering inside the reflection loop, but that loop walks properties in reflection order and cannot produce the caller's order without a second pass anyway. Working on the finished settings list keeps the attribute handling untouched. It also means Exclude and unmarked properties still win, because a selected name can only match a setting that already exists. Making the helper virtual lets a subclass adjust matching if it ever needs to.

Matching is case-insensitive. It tries the property name across all settings first and only then the header. So a caller can write either "Amount" or a friendly label such as "Full Name". A property name takes precedence if some other column happens to use that name as its label. Null or empty entries in the list are skipped. A name given twice produces only one column, because the helper checks whether the setting is already in the result before adding it. Without that check, HTML and CSV output would repeat a header.

A name that matches nothing throws an ArgumentException naming the field, with "SelectedFields" as the parameter name. Silently dropping an unknown name would leave a merge field in the Word document with no data behind it, which is worse than a clear failure at export time. One edge case needs care. When the record list is empty, the columns come from the IMailMergeData interface, not the concrete type. A selection that names concrete-type properties will then throw. I accept that for now and document it in the summary, since an empty merge is already a degenerate case. It is worth noting for whoever calls with a possibly empty list.

Here is an example record type with marked properties Name (label "Full Name"), Amount (format "N2") and City. Suppose GetProperties returns them in that order. Today the headers come out as "Full Name", "Amount", "City", and with the new lines and no selection they are the same. With SelectedFields set to "city" and "Full Name", the new code passes two settings to BuildFormattedData: City first, then the Name setting with header "Full Name". Every extractor then writes two columns in that order. The Amount setting keeps its "{0:N2}" format if it is selected later, because settings are reused, not rebuilt. With SelectedFields set to "Postcode", the export stops with "'Postcode' is not an exportable mail merge field."

Otherwise the change only updates comments. The file header explains the pipeline, so it should mention that settings are narrowed and reordered when SelectedFields is set. The comment beside the reflection loop must no longer claim that columns always follow GetProperties order. ArgumentException and StringComparison come from System, and FirstOrDefault comes from System.Linq, so no new imports are needed.

A test should pin down several things. No selection gives the same settings and order as today. A selection returns exactly the named columns in the given order, whether matched by name or label and in any case. A duplicate name yields one column. An unknown name raises ArgumentException. A property marked Exclude cannot be brought back by naming it. A fixed-length export with a selection should also keep each column's FieldWidth, since the settings objects pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared export pipeline for mail-merge records. GetFormattedData reflects over the
- * record type to build one MailMergeFieldSetting per marked property, then passes the records and
- * settings to a subclass's BuildFormattedData; the export methods write that text to a named or
+ * record type to build one MailMergeFieldSetting per marked property, narrows and reorders those
+ * settings when SelectedFields is set, then passes the records and settings to a subclass's
+ * BuildFormattedData; the export methods write that text to a named or
  * temporary file. MailMergeFieldSetting holds the property to read, its column header, a composite
  * format string, and a width that only the fixed-length output uses.
  */
@@ -49,6 +50,42 @@
         }
 
         /// <summary>
+        /// Optional list of property names or labels that limits and orders the exported columns.
+        /// When null or empty, every marked property is exported in the order GetProperties returns.
+        /// </summary>
+        public IList<string> SelectedFields {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Restricts and reorders the column settings to match SelectedFields. Names are matched
+        /// against the property name first and then the header, ignoring case. A name that matches
+        /// no exportable column raises an ArgumentException; with no records the columns come from
+        /// IMailMergeData, so names of concrete-type properties cannot match then.
+        /// </summary>
+        protected virtual IList<MailMergeFieldSetting> ApplyFieldSelection(List<MailMergeFieldSetting> mailMergeFieldSettings) {
+            if (SelectedFields == null || SelectedFields.Count == 0)
+                return mailMergeFieldSettings;
+
+            List<MailMergeFieldSetting> selectedSettings = new List<MailMergeFieldSetting>();
+            foreach (string fieldName in SelectedFields) {
+                if (string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                MailMergeFieldSetting fieldSetting = mailMergeFieldSettings.FirstOrDefault(s => string.Equals(s.PropertyInfo.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+                if (fieldSetting == null)
+                    fieldSetting = mailMergeFieldSettings.FirstOrDefault(s => string.Equals(s.Header, fieldName, StringComparison.OrdinalIgnoreCase));
+                if (fieldSetting == null)
+                    throw new ArgumentException(string.Format("'{0}' is not an exportable mail merge field.", fieldName), "SelectedFields");
+
+                if (!selectedSettings.Contains(fieldSetting))
+                    selectedSettings.Add(fieldSetting);
+            }
+            return selectedSettings;
+        }
+
+        /// <summary>
         /// File.WriteAllText replaces any existing file at this path.
         /// </summary>
         public virtual void ExportToDataFile(string dataFile) {
@@ -82,7 +119,7 @@
                 object[] attributes = pi.GetCustomAttributes(typeof(MailMergeFieldFormatAttribute), true);
                 // Only properties that carry the attribute become columns; unmarked properties and
                 // those with Exclude set are skipped, and columns follow the order GetProperties
-                // returns.
+                // returns unless SelectedFields narrows and reorders them afterwards.
                 if (attributes != null && attributes.Length == 1)
                     formatAttribute = attributes[0] as MailMergeFieldFormatAttribute;
 
@@ -96,7 +133,7 @@
                 }
             }
 
-            return BuildFormattedData(_mailMergeDataList, mailMergeFieldSettings);
+            return BuildFormattedData(_mailMergeDataList, ApplyFieldSelection(mailMergeFieldSettings));
         }
 
         protected abstract string BuildFormattedData(IEnumerable<IMailMergeData> mailMergeDataList, IList<MailMergeFieldSetting> mailmergeFieldSettings);
